The working hours list on the location details screen always begins with Sunday, even though its day names follow the user's culture. Rows should begin with the day that starts the week in that culture, so people can read opening hours in their familiar order.

LocationDetailsWorkingHoursViewModel builds one row per working-hours entry and sorts by the raw numeric value of Day, where Sunday is 0 and Saturday is 6. The names in those rows already come from DateTimeFormatInfo.CurrentInfo, so the list is only half localized: the words follow the user's culture while the order is fixed to a Sunday start. With a Monday-first culture, Sunday sits at the top, away from Saturday, and the weekend is split across both ends of the list.

The same DateTimeFormatInfo exposes FirstDayOfWeek, so I take the start of the week from there rather than adding a constructor argument or a setting. The constructor signature stays as it is. For sorting I need the distance from that first day to each entry's day, wrapped around the week. Subtracting alone is not enough, because Sunday minus Monday is -1 and would still sort first; adding seven and taking the remainder gives 6. I put that arithmetic in a small private helper so the sort expression stays readable.

Take entries for Sunday, Monday and Saturday. Today the keys are 0, 1 and 6 in every culture, so the rows read Sunday, Monday, Saturday. With a Monday start the keys become 6, 0 and 5, and the rows read Monday, Saturday, Sunday. With a Sunday start they remain 0, 1 and 6, so those users see no difference. A Saturday start gives 1, 2 and 0, which puts Saturday first.

OrderBy is stable, so two entries for the same day, such as a split shift, keep their relative order. Missing days need no special handling, since only the entries present are sorted. The day names and times in each row are untouched. The comment describing the numeric order has to change with the behaviour. A test should set the current culture explicitly and pin the row order for Sunday, Monday and Saturday starts, including two entries on one day.

@@ -807,8 +807,9 @@
   }
 
   /// <summary>
-  /// Turns a location's working hours into one row per entry. Guard.NotNull rejects a null info
-  /// object before WorkingHours is read.
+  /// Turns a location's working hours into one row per entry, ordered from the first day of the
+  /// week in the current culture. Guard.NotNull rejects a null info object before WorkingHours is
+  /// read.
   /// </summary>
   public class LocationDetailsWorkingHoursViewModel : ViewModel
   {
@@ -821,14 +822,26 @@
       var workingHours = storeInfo.WorkingHours;
       if (workingHours.Any())
       {
-        // Sorting uses the numeric day value, Sunday 0 to Saturday 6, so entries for Saturday and
-        // Sunday come out as Sunday, then Saturday. Day names come from the current culture.
+        // Both the day names and the day the list starts with come from the current culture, so
+        // entries for Saturday and Sunday stay in that order when the week starts on Monday.
+        var firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
         var hoursItems = workingHours
-            .OrderBy(i => (int)i.Day)
+            .OrderBy(i => GetDayPosition(i.Day, firstDayOfWeek))
             .Select(w => new WorkingHoursItemViewModel(DateTimeFormatInfo.CurrentInfo.GetDayName(w.Day), w.OpeningTime, w.ClosingTime));
         
         WorkingHours.AddRange(hoursItems);
       }
+    }
+
+    /// <summary>
+    /// Counts the days from the start of the week to the given day, 0 to 6. For example, Sunday is
+    /// 6 when the week starts on Monday.
+    /// </summary>
+    private static int GetDayPosition(DayOfWeek day, DayOfWeek firstDayOfWeek)
+    {
+      const int daysInWeek = 7;
+
+      return ((int)day - (int)firstDayOfWeek + daysInWeek) % daysInWeek;
     }
   }
 
